When a menu table is asked to act on an object that has no entry, nothing explains what happened. Removing or renaming does nothing, while ticking or retyping fails with a bare index error. Clicking an entry whose object is neither a form nor an editable object fails with a null reference. Please make each case leave a diagnostic record naming the menu, the operation, the kind of object and, for failed lookups, the entries present. Removing an absent object is tolerated, so keep that record quiet by default. Results and exceptions must stay as they are.

Four operations look up an object's entry and then have to cope with an index of -1. In remove and changeNameOfObject the method returns at once and leaves no trace. In changeTypeOfObject and tick the index goes straight into _menu.DropDownItems, so the collection throws ArgumentOutOfRangeException about an index. That exception says nothing of which menu, which object or which request was involved, and the two silent returns say even less.

The click handler has a similar gap. Anything that is not a Form is cast with as to BiotSavart.BiotObject, and edit is called on the result without a look at it. For an object of some other class, or for a null object, the cast gives null and the call ends in a NullReferenceException. The entry's text and the class of its object are both at hand at that moment, and neither is recorded.

This matters because the program keeps more than one table. The main window has one for its objects and another for its windows, while the document forwards name changes, ticks and removals to the table it was given. A failed lookup usually means that the two sides have drifted apart, for example when an object is ticked after its table has been emptied. To find such a drift I need the menu, the request and the state of the block at that instant, since all three may be different by the time anyone looks.

I want the records to go through a TraceSource from System.Diagnostics. The static Trace methods would be shorter, but they give this class no threshold of its own. A named source carries a level, so the noisy case can be recorded at Information and the real faults at Warning or Error. With the default at Warning, the tolerated removal stays quiet until someone raises the level for the source called MenuTable, which on the desktop framework can be done in the configuration file.

The levels follow what each method already does with a miss. remove accepts an absent object, and its callers probably rely on that during shutdown or after a table has been cleared, so it gets Information. changeNameOfObject also returns, but there the user is left with a stale or missing caption, so Warning fits. tick, changeTypeOfObject and a click on an unsuitable object all end in an exception, so they are recorded as Error just before it is thrown.

The obvious alternative is to make tick and changeTypeOfObject return early, as changeNameOfObject does. I decide against it, because it would swallow a mistake that shows itself today and would alter what callers get. The same goes for checking the cast in the click handler and returning quietly. The record is written first and the old statement then runs unchanged, so the exception type and the place it comes from are the same as before.

The record should contain the whole managed block and not just a count of entries. The lookup goes by reference, so an object that looks the same but is another instance is missed even though its caption sits in the menu. Seeing that caption in the list points straight to the cause. I write entries as text followed by the type in brackets, with sep for separators, which also shows whether the grouping is intact.

Take a menu whose text is Windows and whose block holds A of type 1, a separator of type 2 and C of type 2. Calling tick with a string that was never added, and true, gives index -1 today and throws from DropDownItems[-1] with no further context. With the new code the same exception follows, but first there is an Error record reading: Menu 'Windows': tick True found no entry for System.String; entries: [A(1), sep(2), C(2)].

With the same block, changeNameOfObject for an absent string and the name Coil returns today without a word. It will still return and leave the block alone, but a Warning then says that changeNameOfObject to 'Coil' found no entry, followed by the same list. Calling remove for that string also still returns, and at the default level it produces nothing at all. Only at Information or lower does its record appear.

Cost and safety of the message need some care. Building the list walks every managed item, so the helper asks the source's switch first and returns before any formatting if the level is off. That keeps a tolerated removal cheap. The helper reads the type from each item's tag without a check, which is sound because it runs only after a lookup that has already gone through the same items. An empty block gives a pair of brackets with nothing between them.

For the object itself I record only the full class name, or null. Calling ToString would run code belonging to a form or a model object, perhaps one that is already being disposed, and a diagnostic must not be what introduces a new failure. The class name together with the requested caption, type or tick value and the list of entries is enough to narrow things down. In the click case the entry's own text is available too, so the record includes it.

A test should pin down first that behaviour holds: removing and renaming an absent object leave the items untouched, and ticking or retyping one still throws ArgumentOutOfRangeException. With a listener configured for the source, it should then check that a missed tick gives exactly one Error record with the menu text and the block, that a missed rename gives one Warning, and that a missed removal gives none at the default level. Successful calls should write nothing, since every record sits behind a failed lookup or a null cast.

@@ -8,6 +8,8 @@
  * setMenu must run before any other method.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -31,6 +33,12 @@
 
 public class MenuTable
 {
+    /// <summary>
+    /// Receives a record when a request or a click cannot be matched to a usable object. The
+    /// default level leaves out Information, which is used for tolerated removals.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("MenuTable", SourceLevels.Warning);
+
     private ToolStripMenuItem _menu;
     private MenuTable _shadow;
     /// <summary>
@@ -184,6 +192,8 @@
 
         if (index == -1)
         {
+            // Removing an absent object is tolerated, so this stays below the default level.
+            traceMissing(TraceEventType.Information, "remove", theObject);
             return;
         }
         _menu.DropDownItems.RemoveAt(index);
@@ -243,6 +253,7 @@
         int indexToRemove = menuIndexOfItemWithRepresentedObject(theObject);
         if (indexToRemove == -1)
         {
+            traceMissing(TraceEventType.Warning, string.Format("changeNameOfObject to '{0}'", name), theObject);
             return;
         }
         // The type is read before remove so add restores the entry into the same group, re-sorted
@@ -257,6 +268,11 @@
     public void changeTypeOfObject(Object theObject, int type)
     {
         int indexToChange = menuIndexOfItemWithRepresentedObject(theObject);
+        if (indexToChange == -1)
+        {
+            // The indexer below still throws; the record says what was asked for.
+            traceMissing(TraceEventType.Error, string.Format("changeTypeOfObject to {0}", type), theObject);
+        }
         ToolStripMenuItem target = _menu.DropDownItems[indexToChange] as ToolStripMenuItem;
         // The name is kept while add re-inserts the entry under the new type's group.
         string theName = target.Text;
@@ -267,8 +283,57 @@
     public void tick(Object theObject, bool flag)
     {
         int index = menuIndexOfItemWithRepresentedObject(theObject);
+        if (index == -1)
+        {
+            // The indexer below still throws; the record says what was asked for.
+            traceMissing(TraceEventType.Error, string.Format("tick {0}", flag), theObject);
+        }
         ToolStripMenuItem target = _menu.DropDownItems[index] as ToolStripMenuItem;
         target.Checked = flag;
+    }
+
+    /// <summary>
+    /// Records a request that found no entry for its object. The managed block is included because
+    /// the lookup is by reference, so an entry that looks the same may still be present.
+    /// </summary>
+    private void traceMissing(TraceEventType level, string request, Object theObject)
+    {
+        // Skip building the text when nobody will receive it.
+        if (!_trace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+        string message = string.Format("Menu '{0}': {1} found no entry for {2}; entries: {3}",
+            _menu.Text, request, describeObject(theObject), describeEntries());
+        _trace.TraceEvent(level, 0, message);
+    }
+
+    /// <summary>
+    /// Only the class name is used, so that no code of the object itself runs.
+    /// </summary>
+    private static string describeObject(Object theObject)
+    {
+        return theObject == null ? "null" : theObject.GetType().FullName;
+    }
+
+    /// <summary>
+    /// Lists the managed block as text(type), for example [A(1), sep(3), B(3)].
+    /// </summary>
+    private string describeEntries()
+    {
+        StringBuilder entries = new StringBuilder("[");
+        for (int i = _origin; i < _menu.DropDownItems.Count; i++)
+        {
+            ToolStripItem item = _menu.DropDownItems[i];
+            MenuTableTag tag = item.Tag as MenuTableTag;
+            if (i > _origin)
+            {
+                entries.Append(", ");
+            }
+            entries.Append(item is ToolStripSeparator ? "sep" : item.Text);
+            entries.Append("(").Append(tag.Type).Append(")");
+        }
+        return entries.Append("]").ToString();
     }
 
     private void ClickEventHandler(object sender, EventArgs e)
@@ -286,6 +351,12 @@
         else
         {
             BiotSavart.BiotObject biotObject = itemTag.RepresentedObject as BiotSavart.BiotObject;
+            if (biotObject == null)
+            {
+                // The call below still throws; the record says which entry was clicked.
+                _trace.TraceEvent(TraceEventType.Error, 0, string.Format("Menu '{0}': clicked entry '{1}' cannot be edited, its object is {2}",
+                    _menu.Text, sendingMenuItem.Text, describeObject(itemTag.RepresentedObject)));
+            }
             biotObject.edit();
         }
     }
